The image list builders leave temporary images behind. BuildImageList disposes only the last image it loads, so every earlier one waits for the garbage collector, as does the registry image list it opens along the way. The combined list and the database icon list also read images out of other lists, clone them and drop the bitmaps they read. Each time a list is built, unmanaged image memory lingers for no purpose. Temporary images and lists should be released as soon as the result no longer needs them, with the returned lists keeping the same keys, order and pictures.

The builders follow one idea: put a clone into the result, so that whatever it was cloned from can be thrown away. The cloning is done consistently, but the throwing away is not. In BuildImageList the variable img is reused for every name, while img.Dispose() stands after the loop. Only the object that img holds at the very end is released; each earlier one is overwritten while still alive. The comment above the Add call even says img is disposed after the loop, which is true of one image only.

The second cause is less obvious. The indexer on ImageList.Images does not hand out a stored object; it builds a new Bitmap on every read. An expression such as defaultIcons.Images[i].Clone() therefore creates two bitmaps, one from the read and one from the clone, and only the clone is kept. The first has no variable at all, so nothing can dispose it. Disposing the list it was read from does not help either, because the list does not track bitmaps it has handed out. The same expression appears in the registry lookups and in all three copying loops of the combined list.

Some inputs make this concrete. If BuildImageList handled three names that each gave one image, the present code would dispose the third and leave two to the finalizer; disposing at the end of each pass leaves none. If two registry keys both hit, the present code makes four bitmaps, two reads and two clones, and disposes none of them inside that lookup. Under the new code there are two reads, the first is disposed when the second replaces it, and the second goes once its clone is stored. If defaultIcons holds nine images, copying it strands nine bitmaps today and none afterwards.

In BuildImageList I move the disposal into the loop body, directly after the clone is added, and set img to null there so no pass can see the previous image. In the registry lookup I take the bitmap from the indexer without cloning it, since it is already independent and img is cloned again when it is stored. The order matters here: the new image is fetched first and the earlier hit disposed second. If the read throws, the swallowed exception leaves img pointing at the earlier, still usable hit, just as it does now.

The registry list itself also needs releasing in BuildImageList, and that can happen as soon as the lookup loop ends, because the bitmap in img does not depend on it. For the database icons I keep the clone and wrap the read in a using statement, since there img goes into the result directly and the nearby code speaks of clones. The copying loops get the same using treatment. Dropping the clones everywhere would also cut the count, but it would give up the rule that the rest of this code is written around.

I leave the image from icons.GetLeadingImage() alone. It is handed to the result without a clone, so disposing it could pull a picture out from under the list. The clones held by the returned lists are likewise not mine to release: an ImageList may still need its source images until its native handle exists.

One assumption deserves checking: disposing img on every pass is safe only if each image belongs to the caller and is not shared between names. The present code already disposes the last one, so that is probably the intended contract, but a cached image returned for two names would now fail on the second. The registry list is probably likewise created afresh for each call.

ToolbarDataFactory calls BuildImageList and BuildCombinedImageList with a handle and takes the returned list, so signatures and contents must hold. A test should build each list, force its handle to be created, and compare keys, order and count with today's result, then read every image back to prove none was disposed too early. The case where both registry images exist should still yield the second one.

@@ -126,7 +126,14 @@
 try
 {
 if( registryImages.Images.ContainsKey( key ) )
-img = (System.Drawing.Image)( registryImages.Images[key].Clone() );
+{
+// Every read of Images[key] creates a new bitmap, so no clone is needed here. The earlier hit is
+// disposed only after the new one has been read.
+System.Drawing.Image found = registryImages.Images[key];
+if( img != null )
+img.Dispose();
+img = found;
+}
 }
 catch( System.Exception ex )
 {
@@ -134,6 +141,10 @@
 }
 }
 
+// The image in img does not depend on the registry list.
+registryImages.Dispose();
+registryImages = null;
+
 
 
 
@@ -148,13 +159,13 @@
 }
 
 
-// Storing a clone means the list never shares an object with img, which is disposed after the
-// loop.
+// Storing a clone means the list never shares an object with img, which is disposed at the end of
+// each pass.
 list.Images.Add( text, (System.Drawing.Image)( img.Clone() ) );
-}
 
 img.Dispose();
 img = null;
+}
 
 return list;
 }
@@ -315,7 +326,12 @@
 try
 {
 if( registryImages.Images.ContainsKey( registryKey ) )
-img = (System.Drawing.Image)( registryImages.Images[registryKey].Clone() );
+{
+using( System.Drawing.Image source = registryImages.Images[registryKey] )
+{
+img = (System.Drawing.Image)( source.Clone() );
+}
+}
 
 if( img == null )
 img = icons.GetLeadingImage();
@@ -355,19 +371,30 @@
 
 for( int i = 0; i < this.imageList.Images.Count; i++ )
 {
-list.Images.Add( this.imageList.Images.Keys[i], (System.Drawing.Image)( this.imageList.Images[i].Clone() ) );
+// Images[i] creates a new bitmap on every read, and disposing the list does not release it, so
+// each one is disposed as soon as its clone is stored.
+using( System.Drawing.Image source = this.imageList.Images[i] )
+{
+list.Images.Add( this.imageList.Images.Keys[i], (System.Drawing.Image)( source.Clone() ) );
+}
 }
 
 
 for( int i = 0; i < defaultIcons.Images.Count; i++ )
 {
-list.Images.Add( defaultIcons.Images.Keys[i], (System.Drawing.Image)( defaultIcons.Images[i].Clone() ) );
+using( System.Drawing.Image source = defaultIcons.Images[i] )
+{
+list.Images.Add( defaultIcons.Images.Keys[i], (System.Drawing.Image)( source.Clone() ) );
+}
 }
 
 
 for( int i = 0; i < databaseIcons.Images.Count; i++ )
 {
-list.Images.Add( databaseIcons.Images.Keys[i], (System.Drawing.Image)( databaseIcons.Images[i].Clone() ) );
+using( System.Drawing.Image source = databaseIcons.Images[i] )
+{
+list.Images.Add( databaseIcons.Images.Keys[i], (System.Drawing.Image)( source.Clone() ) );
+}
 }
 
 
